When a search finds nothing or fails, the search box's own text is replaced with "No Results" or the error message. The user's query is lost. Pressing Enter or the button again then searches the index for that message instead of the query. The text is also read only when the queued search actually runs, so keys typed in between can change what gets searched. The status should be shown without touching the query text. The same query should stay in the box, ready to run again or edit, and a search should use the text that was there when it was asked for.

The control uses one TextBox for two jobs. `searchTxtBox` is where the user types keywords, and it is also where `AsyncSearchFiles` reports what happened. When `rs.MoveFirst()` throws on an empty recordset, the inner catch sets the background to yellow and assigns "No Results" to `searchTxtBox.Text`. When anything else throws, the outer catch assigns `ex.Message` to the same property and paints the box red. In both cases the keywords the user typed are gone from the screen.

That matters because the query is taken from that same property. `AsyncSearchFiles` builds its SQL from `searchTxtBox.Text.Replace("'", "''")`, and `SearchFiles` only checks that the text is not blank. After a failed search the box is not blank: it holds the message. So pressing Enter or clicking the button again runs a real query with the message as the keywords.

Take O'Neil with no matching pictures. Today the query contains `CONTAINS (System.Keywords, 'O''Neil')`, `MoveFirst` throws, and the box reads "No Results" on yellow. Pressing Enter once more passes the blank check and the yellow is set again. The next query then contains `CONTAINS (System.Keywords, 'No Results')`, which is clearly not what the user meant. After an error it is worse, because the red box holds an arbitrary exception text, and clicking the button searches for that text. To try O'Neil again, the user has to select the message, delete it and retype the query.

There is a second, smaller issue of the same kind. `SearchFiles` does not pass the text along. It queues `AsyncSearchFiles` with `BeginInvoke`, and that method reads `searchTxtBox.Text` whenever the dispatcher gets to it. The comment says `BeginInvoke` returns at once. So the text that was checked for blankness is not necessarily the text that gets searched, and if the box has changed by then, the search can even run on something the blank check never saw. The query should be fixed at the moment it is asked for.

The remedy is to keep the query in the box and put the status somewhere else. The file already uses `System.Windows.Controls`, and `ToolTipService.SetToolTip` can attach a message to `searchTxtBox` without any markup. The background colours keep their meaning: yellow for started or empty, green for finished, red for an error. The words "No Results" or the exception message move into the box's tooltip. The user still sees why the box is yellow or red by hovering over it, and the box still holds O'Neil, so Enter simply runs the same query again.

I also considered keeping the messages in the box and remembering the last real query, so the next search would silently use that instead of the message. That keeps two sources of truth for what is being searched. It also breaks when the user edits the message text rather than replacing it. A status label elsewhere would need a change to the markup, which this class alone cannot make. The tooltip does the job with what the control already has.

To keep the colour and the message from drifting apart, I will add a small private helper, `ShowSearchStatus(Color, string)`. It sets the background brush and the tooltip together. The no-results catch calls it with yellow and "No Results". The error catch calls it with red and `ex.Message`. The final green paint after a completed search calls it with a null message. Passing null clears the tooltip, so a green box never carries an old complaint.

That last point matters for queued searches. If the user presses Enter twice quickly with different text, two `AsyncSearchFiles` calls are queued. If the first finds nothing and the second succeeds, the first would leave a "No Results" tooltip behind, and the second's green would sit under it unless green also clears the message. Clearing the tooltip in `SearchFiles`, when a new search is requested, handles the common single search. Clearing it at the green step handles the interleaved case.

For the query itself, `SearchFiles` will read `searchTxtBox.Text` once into a local, return early if that value is blank, and queue `() => AsyncSearchFiles(keywords)`. `AsyncSearchFiles` takes the keywords as a parameter and builds the SQL from it with the same quote doubling. Silverlight's `Dispatcher.BeginInvoke` has an `Action` overload, and the method group is already passed to it, so a lambda binds the same way. The blank check stays on the same text it checks today, untrimmed `IsNullOrWhiteSpace`, so nothing that searched before is refused now, and nothing refused before now searches.

Everything else stays as it is. The no-results path still closes `rs` and `con` and returns without touching `SearchResults`. The error path still closes what it can, clears `SearchResults` and returns before the green paint. `SearchResultsRetrieved` is still raised at the same point, after every row is read. The "My " path resolution is untouched, and the KeyUp handler still turns the box light gray when it is blank and yellow on Enter. `AsyncSearchFiles` and `SearchFiles` are private, so changing the signature of the former affects no other file.

Several comments become false and need mending. The header says the state is shown by the background but says nothing about messages; it should now say that messages go to the tooltip and that the text is never overwritten. The KeyUp comment says yellow lasts until the search sets green, red or "No Results", as if "No Results" were a colour. The MoveFirst comment says the empty recordset "is shown as No Results", which now happens through the tooltip. The outer catch comment says the message is shown "in the box". The green comment should mention that the tooltip is cleared too.

There are a few edge cases. An exception message can be long or multi-line; in the box it was truncated to one line, but a tooltip shows it whole, which is an improvement. When automation is unavailable, the method still falls through to green, now with the tooltip cleared. That matches today's colour, and the task does not ask to change it. If the user clears the box after an error, KeyUp paints it light gray, but the red-state tooltip may linger until the next search. That is acceptable, because `SearchFiles` clears it as soon as a search is asked for.

A test should pin down several behaviours. After a search with no hits, `searchTxtBox.Text` still equals the typed keywords, the background is yellow and the tooltip reads "No Results". After a forced failure, the text is unchanged, the background is red, the tooltip equals the exception message and `SearchResults` is empty. Pressing Enter after either case must build its query from the original keywords, with O'Neil still doubled to O''Neil. Changing the box text between `SearchFiles` and the dispatcher running the queued call must not change the searched keywords. A successful search must end green with no tooltip, even when an earlier queued search left one.

@@ -1,10 +1,12 @@
 /*
  * Searches the Windows Search index for pictures whose keywords contain the search box text,
  * reading the results through ADODB objects created by COM automation. A button click or the Enter
- * key calls SearchFiles, which queues AsyncSearchFiles on the control's dispatcher. That method
- * fills SearchResults with one FileInfo per found path and then raises SearchResultsRetrieved. The
- * box's background marks the state: yellow for a search that has started or found nothing, green
- * when a search finishes, red on an error.
+ * key calls SearchFiles, which takes the box text at that moment and queues AsyncSearchFiles with it
+ * on the control's dispatcher. That method fills SearchResults with one FileInfo per found path and
+ * then raises SearchResultsRetrieved. The box's background marks the state: yellow for a search that
+ * has started or found nothing, green when a search finishes, red on an error. "No Results" and error
+ * messages are shown as the box's tooltip; the search text itself is never overwritten, so the same
+ * query can be run again or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             }
             if (e.Key == Key.Enter)
             {
-                // Yellow marks a started search until the search sets green, red or "No Results".
+                // Yellow marks a started search until the search sets green or red, or stays
+                // yellow with a "No Results" tooltip.
                 searchTxtBox.Background = new SolidColorBrush(Colors.Yellow);
                 SearchFiles();
             }
@@ -68,13 +71,28 @@
 
         private void SearchFiles()
         {
-            // Blank text starts no search. BeginInvoke returns at once, so the key handler ends
-            // before the query runs on the dispatcher.
-            if (!string.IsNullOrWhiteSpace(searchTxtBox.Text))
-                this.Dispatcher.BeginInvoke(AsyncSearchFiles);
+            // The text is read here, when the search is asked for, so keys typed before the queued
+            // query runs do not change what is searched. Blank text starts no search. BeginInvoke
+            // returns at once, so the key handler ends before the query runs on the dispatcher.
+            string keywords = searchTxtBox.Text;
+            if (string.IsNullOrWhiteSpace(keywords))
+                return;
+            // A message left by the previous search no longer applies.
+            ToolTipService.SetToolTip(searchTxtBox, null);
+            this.Dispatcher.BeginInvoke(() => AsyncSearchFiles(keywords));
         }
 
-        private void AsyncSearchFiles()
+        /// <summary>
+        /// Paints the box and shows the message as its tooltip, leaving the search text as typed.
+        /// A null message removes the tooltip.
+        /// </summary>
+        private void ShowSearchStatus(Color color, string message)
+        {
+            searchTxtBox.Background = new SolidColorBrush(color);
+            ToolTipService.SetToolTip(searchTxtBox, message);
+        }
+
+        private void AsyncSearchFiles(string keywords)
         {
             // Declared outside the try so the catch can close whichever object was opened.
             dynamic con = null, rs = null;
@@ -88,21 +106,22 @@
                     // Doubling single quotes keeps the text as one string literal, e.g. O'Neil
                     // becomes O''Neil; display folder paths containing Recycle or Mailbox are
                     // excluded.
-                    string query = "SELECT System.ItemPathDisplay, System.Keywords FROM SYSTEMINDEX WHERE System.Kind = 'picture' AND CONTAINS (System.Keywords, '" + searchTxtBox.Text.Replace("'", "''")
+                    string query = "SELECT System.ItemPathDisplay, System.Keywords FROM SYSTEMINDEX WHERE System.Kind = 'picture' AND CONTAINS (System.Keywords, '" + keywords.Replace("'", "''")
                         + "') AND NOT CONTAINS(System.ItemFolderPathDisplay, 'Recycle') AND NOT CONTAINS(System.ItemFolderPathDisplay, 'Mailbox')";
 
                     rs.Open(query, con);
 
                     try
                     {
-                        // MoveFirst throws on an empty recordset, which is shown as "No Results";
-                        // SearchResults then keeps its previous contents.
+                        // MoveFirst throws on an empty recordset, which is shown as a "No Results"
+                        // tooltip; SearchResults then keeps its previous contents.
                         rs.MoveFirst();
                     }
                     catch
                     {
-                        searchTxtBox.Background = new SolidColorBrush(Colors.Yellow);
-                        searchTxtBox.Text = "No Results";
+                        // The query stays in the box; the yellow background and tooltip tell the
+                        // user nothing matched it.
+                        ShowSearchStatus(Colors.Yellow, "No Results");
                         rs.Close();
                         con.Close();
                         return;
@@ -138,18 +157,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure closes what is still open, empties the results, shows the message in
-                // the box and paints it red.
+                // Any failure closes what is still open, empties the results, shows the message as
+                // the box's tooltip and paints it red; the search text is left as typed.
                 try { rs.Close(); } catch { }
                 try { con.Close(); } catch { }
                 SearchResults.Clear();
-                searchTxtBox.Text = ex.Message;
-                searchTxtBox.Background = new SolidColorBrush(Colors.Red);
+                ShowSearchStatus(Colors.Red, ex.Message);
                 return;
             }
             // Reached after a completed search, and also when automation is unavailable and
-            // nothing was queried.
-            searchTxtBox.Background = new SolidColorBrush(Colors.Green);
+            // nothing was queried. Any tooltip left by an earlier queued search is removed.
+            ShowSearchStatus(Colors.Green, null);
         }
     }
 }
